When a game download is interrupted by a network error, a failed hash check or a stop request, the files already saved to the device count for nothing: the next attempt fetches every file again from the first one. On a slow connection a large game may never finish.

A repeated download should pick up where the last one left off. Files already on the device that still match the manifest should be kept and counted in the progress figures right away, and only missing or damaged files should be fetched. Stopping, failing and finishing should otherwise behave as today.

The download loop treats each entry the same way: it builds updateUrl, opens a WWW for it and waits. Nothing between the start of the loop body and the request asks whether the file is already on the device. The existing comment on the error branch even says that files saved earlier are not removed, so after a failure the good files are still there. They are simply never used by the next attempt.

Take three files, a, b and c, with sizes 100, 200 and 300, where the connection drops on c. Today a and b are saved, updateCount reaches 2 and updateSize reaches 300, then the error branch sets everything back to zero. Calling again requests a, b and c, so 600 is transferred to gain the missing 300. If c keeps failing, each attempt pays the 300 for a and b again.

With the new check, the second attempt finds a and b under WriteablePath, hashes them and counts both without a request. updateCount becomes 2, updateSize 300 and updateInfo ends in 2/3, and only c goes over the network. If b was damaged on disk in the meantime, its hash differs from the manifest, so b is fetched again along with c while a is kept.

The test for a usable copy has to be the hash, not mere existence. A truncated or outdated file also exists, and accepting it would finish the game with broken content. The loop already compares GetBytesHash of the downloaded bytes with md5 before saving, so applying the same function to the bytes on disk holds a kept file to the same standard as a fresh one. The path is the same WriteablePath plus key that SaveFile receives, which is the natural place to look.

I consider writing a list of finished files instead, in PlayerPrefs or next to the manifest. That avoids reading files back, but it is a second record that can disagree with the disk, and it needs cleaning up when the manifest changes. The manifest hash plus the file itself already says everything. Saving the manifest after every file has a similar drawback, since the present code saves it only once the last file is done, and other readers probably rely on that.

Another option is to filter out the valid files before the loop and set the totals from what remains. That makes the totals shrink on a second attempt, so a progress bar shows a smaller game than the first time. Counting kept files as done leaves the totals alone and makes the bar jump to where it stood. It also keeps the completion test, updateCount reaching needUpdateCount, correct as written.

Hashing costs time, and doing all of it in one go freezes the game for a large list. I therefore give up a frame after each kept file with yield return null. That also preserves something callers may depend on: when there are files to process, the callback today never runs before the coroutine has yielded at least once. If every file is already valid, the frame wait keeps that true.

Stopping needs attention, because isStop is looked at only after a WWW completes. A long run of kept files would otherwise ignore it, so it is checked after each frame wait as well. Both places then need the same log line, the same reset and the same clearing of isStop, which I put in StopUpdate. A file that has just arrived when a stop is noticed is still dropped, as now; that one file is fetched again next time, and I leave that order alone.

Completion is the other thing both routes share. If the last entry is a kept one, the manifest still has to be saved, OpenGameList extended, the resource map refreshed and the callback invoked. Leaving that only in the branch for a successful save would hang a resumed download whose final file is already present. FileReady therefore holds the counting and the finish, and either route calls it. The order inside stays as it is: save, record, reset, UpdateResMap, callback.

FileReady also sets path on the entry, and this matters for kept files too. The present code sets it for each saved file just before the manifest is written, so the written manifest probably carries the location that later loading uses. After an interruption that save never happened, so a kept file whose path stayed unset could end up recorded without its writable location.

The reset of gameID, the four counters and isUpdate stands four times in the loop. Since I am already moving two of those spots, a single ResetProgress replaces all four. The values are the same, so nothing changes for whoever reads them. The Lua wrapper reads and writes several of these public fields, so their names and types stay, as do the signatures that the wrapper calls.

Reading a local file can fail in ways the download route does not meet, such as a locked file or denied access. An exception thrown there would end the coroutine with isUpdate still true, and a flag left like that probably blocks later downloads. HasSavedCopy catches IOException and UnauthorizedAccessException, logs the path and answers false, so the file is downloaded as it is today. The worst outcome is then the old behaviour for that one file.

One visible consequence goes beyond interruptions: asking again for a game whose files are all valid now finishes without any request. The callback still runs and the id is still appended to OpenGameList, as it is after a full download today. The comments need care too, since the one on isStop says it is checked only after a download, and the one on updateInfo speaks of the last saved file, which may now be a kept one.

Tests should pin down the three-file case: after a failure on c, the second run requests only c and ends with a single callback. A second case alters b on disk and expects b to be fetched again. A third has every file valid and expects no request, one callback and counters back at zero. A last one sets isStop while kept files are being checked and expects no callback, isUpdate false and isStop false.

@@ -2,13 +2,16 @@
  * Downloads the resource files belonging to one game id, as listed in an MD5 manifest, and records
  * finished games in PlayerPrefs. DownLoadGame reads the manifest, preferring the writable copy
  * over the packaged one, and starts DoUpdate on the MonoBehaviour set by Init. isUpdate ensures
- * only one download runs at a time. DoUpdate fetches files one after another, checks each hash
- * before saving, exposes progress through the public counters, and resets them on success, error
- * or stop. CanPlayGame and GameSize read the same list and manifest without downloading anything.
+ * only one download runs at a time. DoUpdate handles files one after another: a copy already on
+ * the device with the right hash is kept, anything else is fetched and its hash checked before
+ * saving, so an interrupted download resumes. It exposes progress through the public counters, and
+ * resets them on success, error or stop. CanPlayGame and GameSize read the same list and manifest
+ * without downloading anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Text;
 using LuaInterface;
 using UnityEngine;
@@ -26,7 +29,7 @@
 
 	/// <summary>
 	/// Progress for callers to read: file counts and summed manifest sizes, with updateInfo naming
-	/// the last saved file.
+	/// the last file counted, whether it was just saved or kept from an earlier run.
 	/// </summary>
 	public string updateInfo;
 	public int needUpdateCount;
@@ -36,7 +39,7 @@
 	public bool isUpdate;
 	/// <summary>
 	/// Set from outside to cancel. DoUpdate checks it only after the current file has finished
-	/// downloading.
+	/// downloading, or after a file already on the device has been verified.
 	/// </summary>
 	public bool isStop;
 
@@ -120,32 +123,31 @@
 			var netMD5Obj = item.Value;
 			string updateUrl = url + netMD5Obj.key;
 
+			// A copy saved by an earlier run is kept when its hash still matches the manifest.
+			// Waiting a frame after each one keeps a long list from blocking the game.
+			if (HasSavedCopy (netMD5Obj)) {
+				yield return null;
+				if (isStop) {
+					StopUpdate ();
+					break;
+				}
+				FileReady (netMD5Obj, callback);
+				continue;
+			}
+
 			using (WWW wwwData = new WWW (updateUrl)) {
 				yield return wwwData;
 				// Any failure resets all progress and stops without calling the callback; files
-				// saved earlier are not removed here.
+				// saved earlier stay on the device, so the next attempt need not fetch them.
 				if (!string.IsNullOrEmpty(wwwData.error)) {
 					//下载出错
 					Debug.Log (wwwData.error + " Failed @ " + updateUrl);
-					gameID = "0";
-					updateCount = 0;
-					needUpdateCount = 0;
-					updateSize = 0;
-					needSize = 0;
-					isUpdate = false;
+					ResetProgress ();
 					break;
 				}
 
 				if (isStop) {
-					//点击暂停了
-					Debug.Log("游戏ID:" + gameID + ",停止下载!");
-					gameID = "0";
-					updateCount = 0;
-					needUpdateCount = 0;
-					updateSize = 0;
-					needSize = 0;
-					isUpdate = false;
-					isStop = false;
+					StopUpdate ();
 					break;
 				}
 
@@ -154,40 +156,70 @@
 				bool saved = FileMgr.Inst.GetBytesHash (wwwData.bytes) == netMD5Obj.md5
 					&& FileMgr.Inst.SaveFile (PathMgr.Inst.WriteablePath + netMD5Obj.key, wwwData.bytes);
 				if (saved) {
-					netMD5Obj.path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
-					updateCount++;
-					updateSize = updateSize + long.Parse (netMD5Obj.size);
-					updateInfo = netMD5Obj.key + " " + updateCount + "/" + needUpdateCount;
-					// After the last file, the updated manifest is saved and the resource map is
-					// refreshed before the callback runs.
-					if (updateCount >= needUpdateCount) {
-						md5Map.Save (PathMgr.Inst.WriteablePath);
-						Debug.Log("游戏ID:" + gameID + "," + needUpdateCount + "个文件下载完毕 !");
-						string oldList = PlayerPrefs.GetString("OpenGameList");
-						string newList = oldList + gameID + "|";
-						PlayerPrefs.SetString("OpenGameList", newList);
-						gameID = "0";
-						updateCount = 0;
-						needUpdateCount = 0;
-						updateSize = 0;
-						needSize = 0;
-						isUpdate = false;
-						PathMgr.Inst.UpdateResMap ();
-						callback ();
-					}
+					FileReady (netMD5Obj, callback);
 				} else {
 					//MD5不符或者保存失败
 					Debug.Log ("MD5 or save Failed @ " + updateUrl);
-					gameID = "0";
-					updateCount = 0;
-					needUpdateCount = 0;
-					updateSize = 0;
-					needSize = 0;
-					isUpdate = false;
-					break;
-				}
-			}
-		}
+					ResetProgress ();
+					break;
+				}
+			}
+		}
+	}
+
+	//本地是否已有MD5一致的文件
+	private bool HasSavedCopy(MD5Object netMD5Obj)
+	{
+		string path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
+		// A copy that cannot be read counts as missing, so it is downloaded again.
+		try {
+			return File.Exists (path)
+				&& FileMgr.Inst.GetBytesHash (File.ReadAllBytes (path)) == netMD5Obj.md5;
+		} catch (IOException e) {
+			Debug.Log (e.Message + " Failed @ " + path);
+		} catch (UnauthorizedAccessException e) {
+			Debug.Log (e.Message + " Failed @ " + path);
+		}
+		return false;
+	}
+
+	//一个文件已就绪(新下载或者本地已有)
+	private void FileReady(MD5Object netMD5Obj, Action callback)
+	{
+		netMD5Obj.path = PathMgr.Inst.WriteablePath + netMD5Obj.key;
+		updateCount++;
+		updateSize = updateSize + long.Parse (netMD5Obj.size);
+		updateInfo = netMD5Obj.key + " " + updateCount + "/" + needUpdateCount;
+		// After the last file, the updated manifest is saved and the resource map is
+		// refreshed before the callback runs.
+		if (updateCount >= needUpdateCount) {
+			md5Map.Save (PathMgr.Inst.WriteablePath);
+			Debug.Log("游戏ID:" + gameID + "," + needUpdateCount + "个文件下载完毕 !");
+			string oldList = PlayerPrefs.GetString("OpenGameList");
+			string newList = oldList + gameID + "|";
+			PlayerPrefs.SetString("OpenGameList", newList);
+			ResetProgress ();
+			PathMgr.Inst.UpdateResMap ();
+			callback ();
+		}
+	}
+
+	private void StopUpdate()
+	{
+		//点击暂停了
+		Debug.Log("游戏ID:" + gameID + ",停止下载!");
+		ResetProgress ();
+		isStop = false;
+	}
+
+	private void ResetProgress()
+	{
+		gameID = "0";
+		updateCount = 0;
+		needUpdateCount = 0;
+		updateSize = 0;
+		needSize = 0;
+		isUpdate = false;
 	}
 
 	//判断充值的游戏是否已经下载
